Choosing a tour through game_idx can leave TourModeData reporting the wrong theme. If the tour mode table has no row for the new index, the theme the table gave for the previous tour stays in place. If the row only arrives later, the theme is never corrected, because setting the same index again does nothing.

The theme should follow the selected tour: no theme (-1, and no stage theme info) rather than one left from an earlier tour, and the right theme once the row is available. Themes given through SetThemeCode must keep working as they do now.

The theme code in this class has two writers. SetThemeCode stores whatever it is handed, and the game_idx setter looks the new index up with Global_TourModeTable.GetInfo and copies theme_code from the row it finds. GetThemeCode then returns the stored number, and GetStageThemeInfo uses the same number to ask Global_StageTable for the theme's details whenever it is above 0.

The weak spot is the path where GetInfo returns null. The setter has already stored the new m_game_idx by then, but m_theme_idx is left alone, and the comment there says outright that the previous theme code is kept. From that moment the object describes two different tours at once: the index of the new one and the theme of the old one. Nothing tells a reader of the theme that the value is out of date.

The second half of the problem is that the state cannot heal. The lookup only runs inside the check that m_game_idx differs from value, so once the index is stored, assigning it again is a no-op. If the row turns up a moment later, the only ways out are to call SetThemeCode by hand or to set game_idx to something else and back. The file header accepts this by demanding that the table be loaded first, which is a rule that nothing enforces.

This matters more because of how the object lives. The program keeps one TourModeData in a static field, m_TourModeData, so the same instance probably serves one tour after another. A leftover theme is therefore a likely outcome of a missed lookup, not just a theoretical one. On a fresh instance the same miss is milder, since m_theme_idx starts at -1, but it is just as permanent.

Take an example. The table has a row for index 10 with theme code 3 and, for now, none for index 11. Under the present lines, setting game_idx to 10 makes GetThemeCode return 3. Setting it to 11 finds nothing, so GetThemeCode still returns 3 and GetStageThemeInfo fetches the details of theme 3. If a row for 11 with theme code 5 is then loaded, the answer is still 3, even after game_idx is set to 11 once more.

With the new behaviour the first step is the same and gives 3. Setting game_idx to 11 discards the 3, because it came from the table for a different tour, so GetThemeCode returns -1 and GetStageThemeInfo returns null. Once the row for 11 is loaded, the next call to either method repeats the lookup, stores 5 and reports it. No caller has to assign the index again.

The smallest remedy would be to reset m_theme_idx to -1 in the setter whenever GetInfo returns null. That cures the stale value but not the permanence: a tour selected slightly too early would have no theme until somebody selected another one. Letting the setter run the lookup on every assignment is no better, because it relies on callers assigning the index twice, and it would also overwrite a theme that SetThemeCode supplied after the index was set. Repeating an unfinished lookup when the theme is read puts the correction where the value is needed.

I keep the immediate lookup in the setter too. When the row is present, the theme is settled at assignment exactly as it is today, and later reads cost only a flag check. The repeated lookup comes into play only while m_theme_pending is true, and it stops as soon as a row has been found. A table row that changes after that is not picked up again, which is also how the setter treats it now.

SetThemeCode needs care, because blindly clearing the theme on every index change would break something that works. A caller can call SetThemeCode with 8 and then set game_idx to an index without a row; today the theme stays 8, and that caller has good reason to expect it. So I record whether the stored code came from the table, in m_theme_from_table, and only a code from that source is dropped when the index changes. An explicit code stays until a lookup for the newly set index succeeds, at which point the table wins, just as it does today when the row is already there.

The opposite order matters as well. If game_idx is set first, finds no row, and SetThemeCode is called afterwards, the explicit choice is the most recent decision and has to stand. SetThemeCode therefore also clears m_theme_pending; otherwise a row loaded later would silently replace the caller's code on the next read. Assigning the same game_idx again stays a no-op, so it does not reopen the lookup either.

One visible consequence is setting game_idx to -1, the value it starts with. The table probably has no row for -1, so a theme that came from the table now goes away with the tour instead of lingering. I think that is right, since the theme belonged to the tour that was just left, but any code that clears the index and then still reads the old theme would notice. That is worth a quick search among the callers before merging.

The other point to check is how GetInfo behaves before its table is loaded. The null check suggests it returns null, and the design rests on that. If it throws instead, the setter still throws as it does now, but m_theme_pending has been set beforehand, so a later read tries again; a read made while the table is still absent would then throw too. If it writes a message for every miss, repeated reads would repeat that message, and that would be a reason to limit the retries.

Both readers have to take part. GetStageThemeInfo uses m_theme_idx directly, so finishing the lookup only in GetThemeCode would make its result depend on whether someone had asked for the code first. I call the same private step at the top of both and leave the greater-than-0 test as it is. That step is not virtual, so a derived class that overrides GetThemeCode does not suddenly alter what GetStageThemeInfo looks up. The header and the setter comment also have to change, because both describe the old rule.

Tests should pin down the sequence above: a known index, then an unknown one giving -1 and null, then the row appearing and both readers returning the new theme without another assignment, with each reader tried first in turn. Two more cases should guard the explicit path: SetThemeCode with 8 followed by an unknown index still gives 8, and SetThemeCode called while a lookup is unfinished survives the row being loaded. A final check that an index with a row gives its theme straight away confirms that the ordinary path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds tour mode play state and serves it through the IGameDataSource overrides. The current hole
  * is map_info[maplist_idx], exposed as map_id, and hole counts derive from map_info and
- * maplist_idx. Setting game_idx also sets the theme from Global_TourModeTable, so that table must
- * be loaded first.
+ * maplist_idx. Setting game_idx also selects the theme from Global_TourModeTable. While the table
+ * has no row for the index, the lookup is repeated whenever the theme is read, and a theme that
+ * the table gave for an earlier tour is not reported for the new one. A theme given through
+ * SetThemeCode stays until the lookup for a newly set game_idx succeeds.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,21 @@
 		public System.DateTime reward_standard_time;
 
 		private long m_game_seq = -1;
-		private int m_theme_idx = -1;
+		private int m_theme_idx = NO_THEME_IDX;
 		private int m_game_idx = -1;
+
+		private const int NO_THEME_IDX = -1;
+
+		/// <summary>
+		/// True while the row for m_game_idx has not been found in Global_TourModeTable.
+		/// </summary>
+		private bool m_theme_pending = false;
+
+		/// <summary>
+		/// True when m_theme_idx was read from Global_TourModeTable, false when it is unset or was
+		/// given through SetThemeCode.
+		/// </summary>
+		private bool m_theme_from_table = false;
 
 		public List<int> map_info;
 		/// <summary>
@@ -64,12 +79,19 @@
 
 		public override int GetThemeCode()
 		{
+			// -1 when neither the table nor SetThemeCode has given a theme for the current tour.
+			ResolvePendingTheme();
+
 			return m_theme_idx;
 		}
 
 		public override void SetThemeCode(int themeCode)
 		{
+			// The caller's choice is the latest one, so an unfinished table lookup must not
+			// replace it later.
 			m_theme_idx = themeCode;
+			m_theme_from_table = false;
+			m_theme_pending = false;
 		}
 
 		public override int GetThemeCodeIndex()
@@ -122,6 +144,9 @@
 
 		public StageThemeInfo GetStageThemeInfo()
 		{
+			// The theme may still be waiting for its table row.
+			ResolvePendingTheme();
+
 			// Null unless a theme code above 0 is set.
 			if (m_theme_idx > 0)
 			{
@@ -156,17 +181,13 @@
 			}
 			set
 			{
-				// Only a changed value triggers the lookup; if the index is not in the tour mode
-				// table, the previous theme code is kept.
+				// Only a changed value starts a new lookup; if the index is not in the tour mode
+				// table yet, the lookup is finished when the theme is read.
 				if (m_game_idx != value)
 				{
 					m_game_idx = value;
 
-					Global_TourMode_Info info = Global_TourModeTable.GetInfo(m_game_idx);
-					if (info != null)
-					{
-						m_theme_idx = info.theme_code;
-					}
+					BeginThemeLookup();
 				}
 			}
 		}
@@ -183,6 +204,39 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Starts the theme lookup for a newly set m_game_idx. A theme that the table gave for the
+		/// previous tour is dropped; one given through SetThemeCode stays until a row is found.
+		/// </summary>
+		private void BeginThemeLookup()
+		{
+			if (m_theme_from_table)
+			{
+				m_theme_idx = NO_THEME_IDX;
+				m_theme_from_table = false;
+			}
+
+			m_theme_pending = true;
+			ResolvePendingTheme();
+		}
+
+		/// <summary>
+		/// Takes the theme for m_game_idx from the tour mode table if that is still to be done.
+		/// Without a row the lookup stays pending and the next read tries again.
+		/// </summary>
+		private void ResolvePendingTheme()
+		{
+			if (!m_theme_pending)	return;
+
+			Global_TourMode_Info info = Global_TourModeTable.GetInfo(m_game_idx);
+			if (info != null)
+			{
+				m_theme_idx = info.theme_code;
+				m_theme_from_table = true;
+				m_theme_pending = false;
+			}
+		}
 	}
 
 }
